The server-side jobs are each tested only on a first run against a fresh install. Nothing checks what happens when a job runs again, or when the service offers nothing newer than what the server already has. The jobs are scheduled and repeat, so a second run that reinstalled a patch, wrote another history line or stored a duplicate updater row would go unnoticed. The tests should pin down that the server jobs of parts 001, 002 and 003 leave an up-to-date installation exactly as it is.

Today the server test for part 001 sets `CurrentServerVersion` to PT200002 and offers PT200001, PT200003 and PT200004 through `kingdee.app.getvers`. It checks one run only: the history holds the two newer end markers and the version moves to PT200004. The client test for the same program already runs the job a second time and checks that the history still has four lines and that the settings file is unchanged. The server side has no such check, even though it is the half that decides by comparing names against its own version.

The part 002 server test covers a package that does not unpack and then a good package for 1.0.2, which is installed, raises `CheckVersion` to 1.0.2 and is stored as the single row "1.0.2|1.0.2|1". After that the test stops. A rerun is the common case for a scheduled updater. It should find nothing newer than 1.0.2, return 0 rather than 1 (1 being the value that signals an installed updater), and store no second row.

Part 003 on a server installs PT300002, writes the self-update file and stores the rows "1.0.3|SP1|1" and "PT300002|SP1|0". A second run of the same package should neither add another end marker nor duplicate those rows. Duplicates here would matter most, because clients read these rows in part 002.

I could write one general "runs twice" helper that every test calls. But the jobs take different arguments, and each test checks different state: history and server version for 001, `CheckVersion` and rows for 002, history and rows for 003. A helper would hide which state is meant to stay fixed. So I repeat the run inline at the end of each test and assert the same values that the first run established. That keeps each expectation next to the state it protects.

Two cases are not reruns, and they deserve their own facts. For part 001, a server whose version is already ahead of everything listed should install nothing. With `CurrentServerVersion` at PT200005 and PT200003 and PT200004 on offer, the history should stay empty and the version should stay PT200005. The present test gives PT200003 and PT200004 only because PT200002 is lower. The new fact shows that the comparison also holds when the server is ahead. For part 002, the service may list the version the server already has. A fresh install reports `CheckVersion` 1.0.0, so offering 1.0.0 should return 0, leave `CheckVersion` at 1.0.0, write no Updater-1.0.0.txt and store no row. This is the server-side match of the client "upToDate" case, which already expects 0 and no file.

Here is a concrete example. After the first part 001 server run, the history is "End installation PT200003", "End installation PT200004". If a rerun wrongly treated PT200003 as new again, the history would grow to three entries and the equality check would fail. Under the new assertions it must stay at exactly those two. For part 002, after storing 1.0.2 the rows are "1.0.2|1.0.2|1". A rerun that stored again would give two rows. The new check requires the single row and a return value of 0.

I am careful not to assert `CurrentClientVersion` after the reruns. The jobs probably stamp it with the current time on every run, and `AssertRecent` already covers it on the first run. Asserting that it stays the same would encode a guess about behaviour the tests have never claimed. Likewise I do not assert anything about the updater file disappearing on a rerun, only that `CheckVersion` and the rows stay fixed.

No existing assertion changes or loosens. The new lines use only what the tests already call: `Run`, `SetConfig`, `AddUpdate`, `History`, `Config`, `Rows`, `Installation.Zip`, `Installation.PatchZip` and `InstallPath`. The new facts build their installations the same way the neighbouring tests do. They therefore run on fresh installs, independent of the other tests.

@@ -65,6 +65,24 @@
             Assert.Equal(new[] { "End installation PT200003", "End installation PT200004" }, site.History());
             Assert.Equal("PT200004", site.Config("CurrentServerVersion"));
             AssertRecent(site.Config("CurrentClientVersion"));
+
+            // A second run finds nothing newer than PT200004 and installs nothing again.
+            Assert.Equal(0, site.Run("001", "-c", "server", "-p", Installation.AccountDb));
+            Assert.Equal(new[] { "End installation PT200003", "End installation PT200004" }, site.History());
+            Assert.Equal("PT200004", site.Config("CurrentServerVersion"));
+        }
+
+        [Fact]
+        public void Part001ServerInstallsNothingWhenItsVersionIsTheNewest()
+        {
+            var site = new Installation();
+            site.SetConfig("CurrentServerVersion", "PT200005");
+            site.AddUpdate("kingdee.app.getvers", "PT200003", Installation.PatchZip("PT200003"), Now.AddHours(-2));
+            site.AddUpdate("kingdee.app.getvers", "PT200004", Installation.PatchZip("PT200004"), Now.AddHours(-1));
+
+            Assert.Equal(0, site.Run("001", "-c", "server", "-p", Installation.AccountDb));
+            Assert.Empty(site.History());
+            Assert.Equal("PT200005", site.Config("CurrentServerVersion"));
         }
 
         [Fact]
@@ -112,6 +130,23 @@
             var files = new Dictionary<string, byte[]>();
             Assert.Equal(new[] { "1.0.2|1.0.2|1" }, site.Rows(files));
             Assert.Equal(zip, files["1.0.2"]);
+
+            // Once stored, the same update is neither installed nor stored a second time.
+            Assert.Equal(0, site.Run("002", "-c", "server", "-p", Installation.AccountDb));
+            Assert.Equal("1.0.2", site.Config("CheckVersion"));
+            Assert.Equal(new[] { "1.0.2|1.0.2|1" }, site.Rows());
+        }
+
+        [Fact]
+        public void Part002ServerIgnoresAnUpdaterUpdateThatIsNotNewer()
+        {
+            var site = new Installation();
+            site.AddUpdate("kingdee.app.getappupver", "1.0.0", Installation.Zip("Updater-1.0.0.txt", "same version"), Now.AddHours(-1));
+
+            Assert.Equal(0, site.Run("002", "-c", "server", "-p", Installation.AccountDb));
+            Assert.False(File.Exists(Path.Combine(site.InstallPath, "Updater-1.0.0.txt")));
+            Assert.Equal("1.0.0", site.Config("CheckVersion"));
+            Assert.Empty(site.Rows());
         }
 
         [Fact]
@@ -145,6 +180,11 @@
             Assert.Equal("1.0.3", server.Config("CheckVersion"));
             Assert.Equal(new[] { "1.0.3|SP1|1", "PT300002|SP1|0" }, server.Rows());
 
+            // Running the same package again installs and stores nothing twice.
+            Assert.Equal(0, server.Run("003"));
+            Assert.Equal(new[] { "End installation PT300002" }, server.History());
+            Assert.Equal(new[] { "1.0.3|SP1|1", "PT300002|SP1|0" }, server.Rows());
+
             var client = new Installation(server.SqlData);
             client.SetConfig("ServicePack", "SP1");
             client.SetConfig("CurrentClientVersion", "2020-01-01 00:00:00");
